The newline-aware tokenizer copies the unconsumed rest of the text on every step. Each tag, each line start and each VK or SVChange target causes another Substring of everything that follows, so a long slide note with many lines and tags costs time and allocations that grow roughly with the square of its length. It also keeps two cursors that must be updated in lockstep by hand, which is easy to break. The tokenizer should scan the segment in place with one position. Emitted reading infos, their order and their segments must stay exactly as they are today.

Today Tokenize works on two cursors. remainString is a real string holding the text not yet consumed, and remainIndex is that text's offset inside stringSegment. Every step that consumes something does both `remainString = remainString.Substring(...)` and `remainIndex += ...` with the same length. The comments are explicit about the fragility: remainIndex "must always equal the number of characters cut from the front of remainString", and after the plain-text block "match.Index no longer fits remainString".

The cost is in the copying. Each pass through the loop runs the regex on remainString. Every consumption then allocates a new copy of everything that is left. The VK and SVChange branches also allocate nextParameter, a further copy of the rest after the tag, just to find where the target ends. A note with k tags or line starts copies about k times the remaining length, so the work grows roughly with the square of the text length. Line breaks count as matches in this tokenizer, so an ordinary multi-line note already produces many steps.

The copying is not arbitrary, though. The comment above the Match call says it is what stops newline matches from looping. The newline alternative matches the character after a line break through a lookbehind. Because remainString is a fresh string, a line break that has already been cut off is invisible, so the newline branch never matches at index 0. A newline match consumes nothing, and without that property the loop would find the same match forever. Any rewrite has to keep exactly this behaviour.

The obvious overload, `Regex.Match(string, int startat)`, does not keep it. With startat, lookbehinds can still see characters before the start position. Take "ab\r\ncd". After "ab\r\n" is emitted, position is 4. A search from startat 4 would match the newline alternative at 'c' again, with Index 4. No branch consumes it, position never moves, and the iterator spins. `Regex.Match(string, int beginning, int length)` is different. The engine treats that range as the whole input, so anchors and lookbehinds cannot look before beginning. In effect it behaves like matching on `input.Substring(beginning, length)`, which is exactly the current semantics, but without the allocation and with Index values relative to the full text. So I take the segment's string once with `stringSegment.SubString()`, keep a single `position`, and always search the range from position to the end. A small private helper, MatchFrom, wraps that call so the range is built the same way everywhere.

The absolute Index changes how the plain-text block reads. The condition becomes `match.Index > position`, the plain piece is `SubStringSegment(position, match.Index - position)`, and position jumps to match.Index. After that, match.Index really is the position where the tag starts. The comment saying that match.Index "no longer fits" becomes untrue, so I rewrite it. The branches below keep using match.Length for the tag, as they do now.

For the VK and SVChange targets I add a second helper, MeasureTarget. It searches from the first character after the tag to the end of the text and returns the distance to the next match, or to the end of the text if there is none. That is the same range that nextParameter covers today, searched with the same "range is the whole input" semantics. So a newline match inside the target is found at the same place as before, and a line break just before the tag cannot affect the result. The target segment is still built through `tagSegment.MoveStart(match.Length).MoveEnd(...)`, fed with the measured length. Both branches still advance by `tagSegment.Length + targetSegment.Length`, as the current code does, so the consumed amount is derived from the segments exactly as before.

I also consider merging the VK and SVChange branches, and the three single-tag branches, into shared helpers that return the reading info. The factory's return types for CreateVk, CreateSvChange, CreateSPause and the rest are not something I want to assume here. They are awaited separately and may not share one task type. So those branches stay separate. Only the cursor arithmetic, the segment offsets and the search for the target end change inside them.

Another idea the code suggests is reusing nextMatch from the VK or SVChange branch as the next loop's match, which would save one regex run. That would be wrong for newline matches. nextMatch was found in a range that begins right after the tag, where the lookbehind can see a line break inside the target. The next pass starts a new range at the end of the target, where that line break is outside the range. Today's code matches again on the shortened string and does not find the newline match there. A cached match would reproduce a match the current code never yields. So the loop still searches again on every pass.

The remaining text block also gets simpler. Inside `!match.Success` the inner `if (remainString.Length > 0)` can never be false, because the while condition already guarantees that some text is left. With `while (position < text.Length)` the remaining piece is `SubStringSegment(position, text.Length - position)`, emitted unconditionally, followed by the same "Tokenize End" trace and `yield break`. When the loop ends because a tag consumed the last character, it exits without that trace, just as it does now.

The factory receives the Match object itself, and its Index now refers to the full segment string instead of a shortened copy. I think this is harmless. Under the current code, match.Index is already stale by the time the VK, SVChange, SPause, VA or SCaptionMode branch runs, whenever plain text came before the tag, and positions travel through the segments passed alongside. So the factory probably reads only the groups, but that still has to be checked in ReadingInfoFactory. Group values are strings and do not change. Phase2TagRegex.IsVk and the other classifiers test group success, so they see the same match kinds.

Here is one example, "<VK1>hi<SPause5>", which is 16 characters. Today the VK matches at 0. nextParameter "hi<SPause5>" is allocated, the next match is found at 2, and the target is "hi". remainString becomes a new 9-character copy "<SPause5>" and remainIndex becomes 7. Then SPause consumes the copy. With the new lines, the VK match has Index 0 and position 0. MeasureTarget searches from 5 over 11 characters, finds SPause at absolute 7, and returns 2. position becomes 0 + 5 + 2 = 7. MatchFrom(text, 7) finds SPause with Index 7, and position becomes 16, which ends the loop. The output is the same VK with tag (0,5) and target "hi", then SPause (7,9), and no copies are made.

A second example is "ab\r\ncd". Today the newline match sits at 4, "ab\r\n" is emitted, and remainString becomes "cd". The next Match on "cd" fails and "cd" is emitted. With the new lines the first match also has Index 4, so (0,4) is emitted and position becomes 4. MatchFrom(text, 4) searches only "cd", where the lookbehind cannot see "\r\n", so it fails and (4,2) is emitted. The pieces and their offsets are identical.

Edge cases follow from the arguments. A tag that ends the text leads to MeasureTarget with start equal to text.Length and length 0. That is a valid range, it yields no match, and the target is empty, as with an empty nextParameter today. An empty segment never enters the loop, as now. Cancellation is still checked once per pass. The file header describes the two moving cursors, so it has to be rewritten to describe the single position and the ranged search.

A test should pin down that the tokenizer terminates and emits identical pieces for text with CRLF, LF and a trailing line break. It should cover a VK or SVChange tag placed directly after a line break and a target that itself contains a line break, because those are where ranged matching and lookbehind interact. It should also include a tag at the very end of the text. Each case should compare the emitted segments' offsets and lengths against the current output, not just the text.

@@ -3,9 +3,10 @@
  * tag regex from Phase2TagRegex against the unconsumed rest of the string. Plain text before each
  * match goes to ReadingInfoFactory.CreateAuto. VK and SVChange tags are paired with the text that
  * follows them up to the next match, and SPause, VA and SCaptionMode tags are emitted on their
- * own. Two cursors move together: remainString holds the unconsumed text and remainIndex holds its
- * offset in the original segment, so every emitted StringSegment points back into the source. A
- * newline match emits nothing of its own; it only ends the preceding plain-text piece.
+ * own. A single cursor, position, counts the characters already consumed; every search runs over
+ * the range from position to the end of the segment text without copying it, and every emitted
+ * StringSegment is cut from the source at that offset. A newline match emits nothing of its own;
+ * it only ends the preceding plain-text piece.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -62,25 +63,25 @@
             // remainIndex must always equal the number of characters cut from the front of
             // remainString, because segments are built from the original stringSegment while
             // matching runs on remainString.
-            var remainIndex = 0;
-            var remainString = stringSegment.SubString();
-            while (remainString.Length > 0)
+            // text is taken from the segment once and never copied again; position is the only
+            // cursor and counts the characters already consumed, so it is also the offset passed
+            // to SubStringSegment.
+            var text = stringSegment.SubString();
+            var position = 0;
+            while (position < text.Length)
             {
                 token.ThrowIfCancellationRequested();
-                // remainString is a fresh string on each pass, so the newLine lookbehind cannot
-                // see a line break cut off in an earlier step and never matches at index 0; this
-                // keeps a newline match from repeating forever.
-                var match = _regex.Match(remainString);
+                // The search range starts at position and is treated as the whole input, so the
+                // newLine lookbehind cannot see a line break consumed in an earlier step and never
+                // matches at position itself; this keeps a newline match from repeating forever.
+                var match = MatchFrom(text, position);
                 if (!match.Success)
                 {
-                    if (remainString.Length > 0)
-                    {
-                        var remainSegment = stringSegment.SubStringSegment(remainIndex, remainString.Length);
-                        _logger.Trace($"Remain: {remainSegment}");
-                        // No tag or line start remains, so the rest becomes one final plain-text
-                        // piece and the iterator ends.
-                        yield return await _readingInfoFactory.CreateAuto(remainSegment, true, token);
-                    }
+                    var remainSegment = stringSegment.SubStringSegment(position, text.Length - position);
+                    _logger.Trace($"Remain: {remainSegment}");
+                    // No tag or line start remains, so the rest becomes one final plain-text
+                    // piece and the iterator ends.
+                    yield return await _readingInfoFactory.CreateAuto(remainSegment, true, token);
 
                     _logger.Trace("Tokenize End");
 
@@ -89,31 +90,27 @@
 
                 // Text before the match, including any line break ending it, becomes its own
                 // piece; for "ab\r\ncd" the newLine match sits at 'c' (index 4), so "ab\r\n" is
-                // emitted and remainString becomes "cd". After this block match.Index no longer
-                // fits remainString, so only match.Length is used below.
-                if (match.Index > 0)
+                // emitted and position moves to 4. match.Index counts from the start of text, so
+                // after this block it equals position and the tag starts there.
+                if (match.Index > position)
                 {
-                    var subSegment = stringSegment.SubStringSegment(remainIndex, match.Index);
+                    var subSegment = stringSegment.SubStringSegment(position, match.Index - position);
                     _logger.Trace($"ToNextMatch: {subSegment}");
                     yield return await _readingInfoFactory.CreateAuto(subSegment, true, token);
-                    remainString = remainString.Substring(subSegment.Length);
-                    remainIndex += subSegment.Length;
+                    position = match.Index;
                 }
 
                 // A newLine match takes none of the branches below and consumes nothing; the next
-                // pass matches on the shortened string, where that character is no longer preceded
-                // by a line break.
+                // pass searches a range that starts at that character, where it is no longer
+                // preceded by a line break.
                 if (Phase2TagRegex.IsVk(match))
                 {
-                    var tagSegment = stringSegment.SubStringSegment(remainIndex, match.Length);
-                    var nextParameter = remainString.Substring(match.Length);
-                    var nextMatch = _regex.Match(nextParameter);
-                    // The target covers the text after the tag up to the next match in
-                    // nextParameter, or to its end if there is none; for "<VK1>hi<SPause5>" the
-                    // target is "hi".
+                    var tagSegment = stringSegment.SubStringSegment(position, match.Length);
+                    // The target covers the text after the tag up to the next match, or to the
+                    // end of text if there is none; for "<VK1>hi<SPause5>" the target is "hi".
                     var targetSegment = tagSegment
                         .MoveStart(match.Length)
-                        .MoveEnd(nextMatch.Success ? nextMatch.Index : nextParameter.Length);
+                        .MoveEnd(MeasureTarget(text, position + match.Length));
                     _logger.Trace($"VK: {targetSegment}");
                     yield return await _readingInfoFactory.CreateVk(
                         match,
@@ -122,55 +119,72 @@
                         token);
                     // Both the tag and its target are consumed, so the target text is not
                     // tokenized again.
-                    remainString = remainString.Substring(tagSegment.Length + targetSegment.Length);
-                    remainIndex += tagSegment.Length + targetSegment.Length;
+                    position += tagSegment.Length + targetSegment.Length;
                 }
                 else if (Phase2TagRegex.IsSvChange(match))
                 {
                     // Same pairing as VK: the SVChange tag and the text up to the next match are
                     // handed to the factory together.
-                    var tagSegment = stringSegment.SubStringSegment(remainIndex, match.Length);
-                    var nextParameter = remainString.Substring(match.Length);
-                    var nextMatch = _regex.Match(nextParameter);
+                    var tagSegment = stringSegment.SubStringSegment(position, match.Length);
                     var targetSegment = tagSegment
                         .MoveStart(match.Length)
-                        .MoveEnd(nextMatch.Success ? nextMatch.Index : nextParameter.Length);
+                        .MoveEnd(MeasureTarget(text, position + match.Length));
                     _logger.Trace($"SvChange: {targetSegment}");
                     yield return await _readingInfoFactory.CreateSvChange(
                         match,
                         tagSegment,
                         targetSegment,
                         token);
-                    remainString = remainString.Substring(targetSegment.Length + tagSegment.Length);
-                    remainIndex += targetSegment.Length + tagSegment.Length;
+                    position += targetSegment.Length + tagSegment.Length;
                 }
                 else if (Phase2TagRegex.IsSPause(match))
                 {
                     // SPause has no following text, so only the tag itself is consumed.
-                    var segment = stringSegment.SubStringSegment(remainIndex, match.Length);
+                    var segment = stringSegment.SubStringSegment(position, match.Length);
                     _logger.Trace($"SPause: {segment}");
                     yield return await _readingInfoFactory.CreateSPause(match, segment);
-                    remainString = remainString.Substring(segment.Length);
-                    remainIndex += segment.Length;
+                    position += segment.Length;
                 }
                 else if (Phase2TagRegex.IsVa(match))
                 {
                     // VA and SCaptionMode follow the same single-tag pattern as SPause.
-                    var segment = stringSegment.SubStringSegment(remainIndex, match.Length);
+                    var segment = stringSegment.SubStringSegment(position, match.Length);
                     _logger.Trace($"Va: {segment}");
                     yield return await _readingInfoFactory.CreateVa(match, segment);
-                    remainString = remainString.Substring(segment.Length);
-                    remainIndex += segment.Length;
+                    position += segment.Length;
                 }
                 else if (Phase2TagRegex.IsSCaptionMode(match))
                 {
-                    var segment = stringSegment.SubStringSegment(remainIndex, match.Length);
+                    var segment = stringSegment.SubStringSegment(position, match.Length);
                     _logger.Trace($"SCaptionMode: {segment}");
                     yield return await _readingInfoFactory.CreateSCaptionMode(match, segment);
-                    remainString = remainString.Substring(segment.Length);
-                    remainIndex += segment.Length;
+                    position += segment.Length;
                 }
             }
         }
+
+        /// <summary>
+        ///     指定位置から末尾までを入力全体とみなして走査する、
+        ///     後読みは指定位置より前の文字を参照しない
+        /// </summary>
+        /// <param name="text">走査対象の文字列</param>
+        /// <param name="start">走査を開始する位置</param>
+        /// <returns>最初のマッチ、Indexはtextの先頭からの位置</returns>
+        private Match MatchFrom(string text, int start)
+        {
+            return _regex.Match(text, start, text.Length - start);
+        }
+
+        /// <summary>
+        ///     指定位置から次のマッチまで、マッチがなければ末尾までの文字数を返す
+        /// </summary>
+        /// <param name="text">走査対象の文字列</param>
+        /// <param name="targetStart">対象文字列の開始位置</param>
+        /// <returns>対象文字列の長さ</returns>
+        private int MeasureTarget(string text, int targetStart)
+        {
+            var nextMatch = MatchFrom(text, targetStart);
+            return (nextMatch.Success ? nextMatch.Index : text.Length) - targetStart;
+        }
     }
 }
